The match clock misbehaves at its edges. A countdown that begins with no time left, or is set to zero while running, drops to -1, and a negative time from the game settings is stored as it is. When new remaining time arrives during a countdown, the tick already on its way takes a second off almost at once, so the clock can run up to a second ahead. The remaining time should never fall below zero, and a changed time should last its full second. Receiving the time already showing must not disturb the countdown.

The match clock is one integer, timeRemaining, and a tick that subtracts one from it every second. The subtraction in _tick is unconditional, and the check for whether time remains only comes after it. That works for a clock that starts above zero, because the chain stops when it reaches 0. It does not work for a clock that is already at 0 when a tick fires, and the comment above _tick admits as much: one tick leaves a negative value and then stops.

There are two ordinary routes to that state. One is beginning the timer before any time has been set, since an int field starts at 0. The other is setGameSettings, which stores timeleft directly and does nothing about a countdown already in progress. If it receives 0 while a tick is pending, that tick still fires and takes the clock to -1. A negative timeleft is also stored as given, and the server branch in Start copies multiplayerGameLength just as directly.

The second fault has the same cause, namely that the time is assigned without regard to the pending tick. Suppose the clock shows 42, the next tick is due in 0.2 seconds, and setGameSettings arrives with a timeleft of 30. Today the field becomes 30 and then 29 after those 0.2 seconds. The tick was scheduled for the old value but is charged to the new one, so the clock can be almost a second ahead of what it was told.

I want one place that puts a time on the clock, used by both Start and setGameSettings. I call it setTimeRemaining and keep it private, so setGameSettings keeps its signature and timeRemaining stays a public field. It raises negative input to 0, stores the value and, if a countdown is running with time left, cancels the pending _tick and schedules a fresh one a second later. In the example, 30 now stays for a full second before it becomes 29. The cancel has to come before the new Invoke, otherwise two chains would run side by side and drain the clock at double speed, which is exactly what the guard described above BeginTimer exists to prevent.

Restarting the second on every call would bring in a fault of its own. If the machine that owns the clock is handed its own current value, for instance when settings are sent out again, each call would stretch the running second and lengthen the match a little. So a value equal to the one already held returns early and leaves the pending tick alone. With 30 on the clock and 30 arriving, the next tick comes when it was always going to.

Zero needs separate handling. When the new time is 0 during a countdown, I leave the pending tick in place instead of cancelling it. That tick finds nothing to subtract, keeps 0 and ends the countdown in the usual way, on the schedule it already had. Clearing isCountingDown right there in the setter looks tidier, but if a positive time followed a moment later, the countdown would already have been abandoned and the clock would stand still.

For the same reason I am not making BeginTimer refuse to start at 0. That is the obvious guard, but the countdown may be begun before Start has seeded the server clock or before a client has its settings, and today such a clock still works provided the time arrives before the first tick. Refusing would turn a harmless ordering into a frozen clock. The floor therefore belongs in _tick, as the larger of timeRemaining minus one and 0. From 3 it still gives 2, 1 and 0; from 0 it gives 0, where the present line gives -1.

The full second does have a cost. The time arrives in whole seconds with no fraction, so after a correction the receiving clock may lag by up to a second. I prefer that to running ahead, because a clock that is slightly late does not show the match as over too early. Sending fractions would mean changing what is exchanged between machines, which is out of proportion here.

Any code elsewhere that waits for timeRemaining to go below zero would notice the floor, and that still has to be checked. It is probably not a concern, because a normal countdown ends at exactly 0 and never reaches a negative value. The comments on _tick, setGameSettings and the server seed need to describe the new behaviour, and the field itself deserves a note that the clock keeps it at 0 or above.

Tests should pin down that a countdown begun at 0 ends at 0 with isCountingDown false, that setGameSettings with a timeleft of -5 stores 0, and that a countdown from 3 still takes three ticks. With controllable time, they should also show that 30 replacing 42 shortly before a tick lasts a full second, that a repeated 30 does not move the next tick, and that only one tick is ever pending after a correction.

@@ -25,6 +25,10 @@
     public static GameObject player;
     [HideInInspector]
     public int playerCount = 1;
+    /// <summary>
+    /// Whole seconds left on the match clock. Neither the countdown nor the game settings take it
+    /// below 0.
+    /// </summary>
     [HideInInspector]
     public int timeRemaining;
     [HideInInspector]
@@ -130,8 +134,9 @@
 				if(MainMenu.lanMode)
 					NetworkManager_Custom.netManager.startBroadcastingLan(null);
 
-				// Seconds as consumed by _tick, which subtracts one per second.
-				timeRemaining = ApplicationModel.multiplayerGameLength;
+				// Seconds as consumed by _tick, which subtracts one per second. Set through
+				// setTimeRemaining in case the countdown was begun before this point.
+				setTimeRemaining(ApplicationModel.multiplayerGameLength);
                 if (MultiplayerObjectController.shared != null && currentLoadoutProfile != null && currentLoadoutProfile.gameType == MultiplayerGameType.royale)
                 {
                     MultiplayerObjectController.shared.initRoyaleMode();
@@ -211,12 +216,14 @@
 	
 	/// <summary>
 	/// The kill limit and total length go to ApplicationModel, which is shared beyond this level,
-	/// while the remaining time is stored only on this instance.
+	/// while the remaining time is stored only on this instance. This may be called during a
+	/// countdown: a changed time then lasts its full second before the next tick, and a negative
+	/// time counts as 0.
 	/// </summary>
 	public void setGameSettings(int killLimit, int timeleft, int timeLimit)
 	{
 		ApplicationModel.multiplayerKillLimit = killLimit;
-		timeRemaining = timeleft;
+		setTimeRemaining(timeleft);
 		ApplicationModel.multiplayerGameLength = timeLimit;
 	}
 	
@@ -230,8 +237,35 @@
 
     #region match settings
     /// <summary>
+    /// Puts a new time on the clock, with anything below 0 stored as 0. If a countdown is running,
+    /// the current second starts over, so the tick already pending for the old time is not taken
+    /// off the new one. For example, 30 arriving just before a tick is due still lasts one full
+    /// second before it becomes 29.
+    /// </summary>
+    void setTimeRemaining(int seconds)
+    {
+        int newTime = Mathf.Max(seconds, 0);
+
+        // Being told the time already on the clock is no correction. Restarting the second for it
+        // would make the match longer with every repeat.
+        if(newTime == timeRemaining)
+            return;
+
+        timeRemaining = newTime;
+
+        // At 0 the pending tick is left alone; it ends the countdown and clears isCountingDown.
+        if(isCountingDown && timeRemaining > 0)
+        {
+            // The old tick must go first, or two chains would run side by side.
+            CancelInvoke("_tick");
+            Invoke("_tick",1f);
+        }
+    }
+
+    /// <summary>
     /// The guard stops a second call from starting a parallel chain of ticks, which would drain the
-    /// clock twice as fast.
+    /// clock twice as fast. Beginning at 0 is allowed, because the time may still be set before the
+    /// first tick.
     /// </summary>
     public void BeginTimer()
 	{
@@ -245,12 +279,12 @@
 	/// <summary>
 	/// Reschedules itself every second through Invoke while time remains. For example,
 	/// timeRemaining 3 becomes 2, 1 and 0 over three ticks, and the chain stops at 0 with
-	/// isCountingDown cleared so BeginTimer can start it again. If the timer starts at 0 or below,
-	/// one tick leaves a negative value and stops.
+	/// isCountingDown cleared so BeginTimer can start it again. If there is no time left when a
+	/// tick fires, the clock stays at 0 and the chain stops.
 	/// </summary>
 	void _tick()
 	{
-		timeRemaining -= 1;
+		timeRemaining = Mathf.Max(timeRemaining - 1, 0);
 		
 		if(timeRemaining > 0)
 		{
